When soft currency is held back during a reward animation, the whole amount appears as soon as the first coin particle lands, and every later coin lands without moving the counter. For larger rewards this makes most of the animation look disconnected from the number it feeds. Let whoever sets up the hold optionally say how many coin landings it should be spread over, so that the counter climbs in roughly even steps and reaches the full balance on the last one. Holds set up without a count must behave exactly as they do today.

The HUD shows soft currency as user.SoftCurrency minus manualSc, so whatever sits in manualSc is what the player does not see yet. EnableManualScUpdate stores that amount, and CoinsPanelBump sets it to 0 and calls RefreshHUD. The hold is therefore all or nothing: the first landing shows everything, and each later landing subtracts zero again and redraws the same number. The cause is simply that the class knows how much is held back but not how many landings are meant to show it.

The XP side already has the missing idea, since EnableManualXpUpdate takes a number of bumps. I don't want to copy its behaviour, though, because the XP bar stays frozen until the last bump. Doing that for coins would only move the single jump from the first coin to the last. What a currency counter wants is a step per coin, so the count has to divide the amount instead of merely delaying it.

I give EnableManualScUpdate a second, optional bumps argument that defaults to 1, and remember it in manualScBumps beside manualSc. HudHelper calls the method with just the amount, and that call keeps compiling and keeps its present result. CoinsPanelBump has to stay parameterless, because the shop controllers assign it directly to OnParticleFinish. The count therefore belongs with the hold, where the reward is set up, and not with the landing.

For the step itself I divide what is still hidden by the landings still expected, rounding up, then lower the count by one. Recomputing from the remainder means no starting amount has to be kept and no rounding error piles up: once one landing is left, the share is everything that remains. Rounding up rather than down matters for small rewards. With 5 coins over 10 landings, rounding down would leave the counter still for the first five coins, while rounding up moves it by one on each of the first five and leaves the later ones with nothing to add.

Take a balance of 500 with 100 held back. Today the HUD shows 400 and the first landing takes it straight to 500. With a count of 3, the first landing releases 34 and shows 434, the second releases 33 and shows 467, and the third releases the last 33 and shows 500. With no count given, manualScBumps is 1, the division is skipped, the share is the full 100, and the first landing shows 500 just as it does now.

Other inputs fall out of the same code. A count of zero or below also skips the division, so it releases everything at the first landing and cannot divide by zero. Landings after the hold is used up find manualSc at 0, release nothing and merely refresh, as they do at present. A new hold overwrites both the amount and the count, so a leftover count never leaks into the next reward. If the balance changes halfway through, RefreshHUD still subtracts only the part that remains hidden.

There is one cost to asking for several landings: if fewer particles land than were announced, some coins stay hidden until another landing or a new hold. Today a single landing is enough to clear everything. That only concerns callers that pass a count, so they should pass the number of particles they really emit, and I say so in the method's comment. Whether each particle pool reports every particle it spawns still has to be checked before a screen starts using the count.

Some comments need to follow the behaviour: the file header, the example in RefreshHUD that says CoinsPanelBump sets the amount to 0, and the summary claiming the first coin shows all held-back coins. A test should pin down the 434, 467, 500 sequence, the single-step result when no count is given, the 5-over-10 case ending at the full balance, a zero count, and an extra landing that leaves the shown value alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main HUD's currency, stamina and XP displays in step with the user. Load stores the
  * controller and user and must run before any other call. Reward animations can hold values back:
- * EnableManualScUpdate hides an amount of soft currency until CoinsPanelBump, and
- * EnableManualXpUpdate freezes the XP bar until XpPanelBump has been called that many times.
+ * EnableManualScUpdate hides an amount of soft currency until CoinsPanelBump shows it, either all
+ * at the first bump or in even shares over a given number of bumps, and EnableManualXpUpdate
+ * freezes the XP bar until XpPanelBump has been called the given number of times.
  */
 using Lib.Ui;
 using App.Usr;
@@ -19,6 +20,11 @@
         /// show them.
         /// </summary>
         private int manualSc;
+        /// <summary>
+        /// Coin bumps over which manualSc is still to be shown. At 1 or below, the next bump shows
+        /// all of it.
+        /// </summary>
+        private int manualScBumps;
         private int manualXpBumps;
         
         public void Load(MainHudController hudCntr, User user)
@@ -35,8 +41,8 @@
         public void RefreshHUD()
         {
             // Held-back coins are subtracted from the shown soft currency. Example: 500 coins with
-            // manualSc 100 show 400 until CoinsPanelBump sets it to 0. Buying stamina is enabled
-            // only below the maximum.
+            // manualSc 100 show 400, and the shown value rises as CoinsPanelBump lowers manualSc
+            // to 0. Buying stamina is enabled only below the maximum.
             hudCntr.HudView.SetHudValues(user.SoftCurrency - manualSc, user.HardCurrency, user.Stamina.Currency);
             hudCntr.HudView.EnableBuyStamina(user.Stamina.Currency.Value < user.Stamina.Currency.MaxValue);
         }
@@ -79,10 +85,16 @@
     
         //---------------------------------------------------------------------
 
-        public void EnableManualScUpdate(int sc)
+        /// <summary>
+        /// Holds back the given soft currency. By default the first coin bump shows all of it; with
+        /// a higher bump count it is shown in even shares. Pass the number of particles that really
+        /// land, because coins stay hidden while bumps are missing.
+        /// </summary>
+        public void EnableManualScUpdate(int sc, int bumps = 1)
         {
-            // Only stores the amount; the HUD changes at the next RefreshHUD.
+            // Only stores the values; the HUD changes at the next RefreshHUD.
             manualSc = sc;
+            manualScBumps = bumps;
         }
 
         public void EnableManualXpUpdate(int bumps)
@@ -91,11 +103,22 @@
         }
 
         /// <summary>
-        /// The first coin particle to land shows the held-back coins.
+        /// Each coin particle that lands shows its share of the held-back coins, and the last
+        /// expected one shows all that remain.
         /// </summary>
         public void CoinsPanelBump()
         {
-            manualSc = 0;
+            int share = manualSc;
+
+            // The share is rounded up, so small amounts move the counter from the first coin on.
+            // Example: 100 coins over 3 bumps are shown as 34, 33 and 33.
+            if (manualScBumps > 1)
+            {
+                share = (manualSc + manualScBumps - 1) / manualScBumps;
+                manualScBumps--;
+            }
+
+            manualSc -= share;
             RefreshHUD();
         }
 
